Loading a stored offline disc record only works when its elements come in exactly the order they are written. A reordered element, or one extra element, makes the load throw, and whatever was read before that point stays in the object.

Loading should accept the four known elements in any order and pass over unknown ones. It should tolerate whitespace and comments between clips, and still refuse a record with a known element missing or repeated. A failed load must leave the record as it was, and a successful one must replace its clips. The written XML must not change.

ReadXml is a straight run of calls. It steps into offline_disc, demands disc_id, then userdisc_id, then last_modified_utc, then offline_clips, and finally an end tag. Each call names the element it expects at the current position, so the reader throws as soon as the names do not line up. The comment above the method admits this. The order carries no meaning: the four values are independent, and none is needed to interpret another.

Take a record that holds userdisc_id "Reel 7" first and disc_id "D1" second, with the other two elements in their usual places. Today ReadElementString("disc_id") finds userdisc_id and throws an XmlException, although nothing is missing. Under the new reading each element is dispatched by its name, so the record ends up with m_id "D1" and m_userDiscID "Reel 7", the same as from a record in the usual order.

The same rigidity rules out any addition to the format. If a later version of the program puts a note element between last_modified_utc and offline_clips, ReadStartElement("offline_clips") throws on it. If the extra element comes after the clips, the last ReadEndElement throws instead. A reader that skips what it does not know costs little and lets that information be lost quietly rather than the whole record be lost loudly.

The second weakness is that values go straight into fields while parsing is still under way. Suppose an object has ID "A" and is asked to read a record with disc_id "D1", userdisc_id "Reel 7" and an unparsable timestamp. Today the exception leaves m_id as "D1" and m_userDiscID as "Reel 7" beside the old m_lastModifiedUtc. That object describes no real disc. With the new code all values sit in locals until the end, so after the exception the ID is still "A" and everything else is as before.

Clips have a related problem. They are added to m_clips as they are read, on top of whatever is there. A record that is read twice into the same object fails on the second pass, because Add refuses the UMIDs from the first pass. The database creates a fresh OfflineDisc directly before it calls ReadXml, so it probably never meets this, but replacing the clips is the only sensible meaning of reading a record. I collect them in a separate dictionary and move them over once the whole record is good.

I do not simply assign the collected dictionary to m_clips. The Clips property hands out the live dictionary, and the database adds to it through that property. A caller that holds the reference across a load would be left with a dictionary that no longer belongs to the disc. Clearing m_clips and filling it again keeps the reference valid, and the clips go in in the order they were read. I add that to the property's comment.

The main loop asks MoveToContent for the next node and continues while it is an element. A name that is not among the four is passed over with Skip, which takes the element's whole subtree with it. A known name is removed from a set of names still missing. If it has already been removed, the record contains it twice, and I throw. Stray text inside the record ends the loop, and the closing ReadEndElement then rejects it, so the tolerance covers unknown elements only and not arbitrary content.

All four elements stay mandatory. I could let userdisc_id default to an empty string, but a record without it throws today, and being lenient about order is not a reason to accept incomplete data. This also catches misspellings: a record with discid instead of disc_id has the odd element skipped and is then refused because disc_id is missing. The message names every absent element, which says more than a complaint about the next unexpected node.

Empty wrappers need care. The present code already knows that an empty offline_clips has no end tag to consume, and it tests for that before stepping in. Now that the outer element also has a loop, an empty offline_disc needs the same test. I put it into one small helper that steps in and says whether there is content to read. An empty offline_disc then falls through to the check for missing names and is refused, as it is today, and an empty offline_clips still gives a disc without clips.

The clip loop currently compares reader.NodeType directly with EndElement. If the reader reports whitespace and the file is indented, the node after the last clip is whitespace, so the loop starts one more clip, which probably fails on the end tag. With MoveToContent in the condition, whitespace and comments between clips are stepped over. Whether the reader in use already ignores whitespace depends on its settings, which remain to be checked, but the loop should not rely on them.

A repeated clip UMID still makes Add throw. Silently picking one of two clips could hide a damaged file, and nothing here says which of them would be right. The difference is only that the failure now happens on the separate dictionary, so the disc's own clips survive it. Each clip element is still handed to OfflineClip whole, and I make no assumption about its name.

The output has to stay exactly as it is. An installed older program still insists on the fixed order, so WriteXml keeps the sequence, and its comment now gives that as the reason. The element names are now needed in the dispatch, the mandatory set and the writer, so I make them constants with the same values. An unknown element that was skipped is not kept, so saving the record again drops it; keeping foreign XML would need storage and rules of its own, and I leave that out but say so in the comment.

For the two new refusals I use XmlException, because that is what a mismatched element already raises, and any handler for a bad file keeps working. The reader's own exceptions usually carry a line and position, so mine take them from IXmlLineInfo when the reader offers it. For a missing element the position is just after the record, because absence is only certain at its end; for a repeated one it is the second copy.

Tests should load the four elements in several orders and compare the results with IsEquivalent, checking LastModifiedUtc separately since that comparison leaves it out. Further cases are an unknown nested element before and after the clips, an indented clip list read with whitespace preserved, an empty clip list, and each known element missing or doubled. One test should fail a load on a filled object and find all of its values intact. Another should hold the Clips reference, load successfully and see only the new clips through it. A last one should pin the written element order.

@@ -1,7 +1,8 @@
 /*
  * Stores what is known about one disc (its ID, user-visible disc ID, last-modified UTC time and
  * its clips keyed by UMID), so its clips can be found while the disc itself is absent. The record
- * writes and reads itself as a fixed XML element sequence and leaves each clip's element to
+ * writes itself as a fixed XML element sequence, reads those elements back in any order, and leaves
+ * each clip's element to
  * OfflineClip. IsEquivalent compares two records field by field and clip by clip, leaving out the
  * timestamp.
  */
@@ -19,11 +20,23 @@
     [Serializable]
     public class OfflineDisc : IXmlSerializable
     {
+        const string DiscElement = "offline_disc";
+        const string DiscIDElement = "disc_id";
+        const string UserDiscIDElement = "userdisc_id";
+        const string LastModifiedElement = "last_modified_utc";
+        const string ClipsElement = "offline_clips";
+
+        /// <summary>
+        /// Every stored record has to hold each of these exactly once.
+        /// </summary>
+        static readonly string[] RecordElements = { DiscIDElement, UserDiscIDElement, LastModifiedElement, ClipsElement };
+
         string m_id;
         string m_userDiscID = string.Empty;
         Dictionary<UMID, OfflineClip> m_clips;
         /// <summary>
-        /// Starts at creation time and is replaced by the stored value in ReadXml; the database's
+        /// Starts at creation time and is replaced by the stored value once ReadXml has read a
+        /// complete record; the database's
         /// merge uses it to keep the newer copy of a disc.
         /// </summary>
         DateTime m_lastModifiedUtc;
@@ -78,7 +91,8 @@
 
         /// <summary>
         /// Returns the live dictionary. Clips added here later are not indexed by the database,
-        /// which only indexes a disc's clips when the disc is added.
+        /// which only indexes a disc's clips when the disc is added. ReadXml empties and refills this
+        /// same dictionary, so a reference to it stays valid across a load.
         /// </summary>
         public Dictionary<UMID, OfflineClip> Clips
         {
@@ -116,50 +130,104 @@
             throw new NotImplementedException("GetSchema has been obsoleted in .NET 2.0. Use XmlSchemaProvider instead.");
         }
         /// <summary>
-        /// Elements are read in a fixed order (disc_id, userdisc_id, last_modified_utc,
-        /// offline_clips), so a file with the elements in another order makes the reader throw.
+        /// The known elements may come in any order, but a missing or repeated one throws. Unknown
+        /// elements are skipped and not kept, so they are gone when the record is written again.
+        /// The record only changes once everything has been read; a failed load leaves it as it was.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            reader.ReadStartElement("offline_disc");
-            m_id = reader.ReadElementString("disc_id");
-            m_userDiscID = reader.ReadElementString("userdisc_id");
-
-            reader.ReadStartElement("last_modified_utc");
-            m_lastModifiedUtc = reader.ReadContentAsDateTime();
-            reader.ReadEndElement();
-
-            // An empty <offline_clips/> has no end tag, because ReadStartElement consumes it
-            // whole; that is why the loop and the closing ReadEndElement are skipped in that case.
-            bool clipsEmpty = reader.MoveToContent() == XmlNodeType.Element && reader.IsEmptyElement;
-            reader.ReadStartElement("offline_clips");
-            while (!clipsEmpty && reader.NodeType != XmlNodeType.EndElement)
+            string id = null;
+            string userDiscID = null;
+            DateTime lastModifiedUtc = DateTime.MinValue;
+            Dictionary<UMID, OfflineClip> clips = null;
+
+            HashSet<string> missing = new HashSet<string>(RecordElements);
+            bool hasContent = EnterElement(reader, DiscElement);
+            while (hasContent && reader.MoveToContent() == XmlNodeType.Element)
+            {
+                string name = reader.Name;
+                if (!RecordElements.Contains(name))
+                {
+                    reader.Skip();
+                    continue;
+                }
+                if (!missing.Remove(name))
+                    throw CreateReadException(reader, "Repeated element in " + DiscElement + ": " + name + ".");
+
+                switch (name)
+                {
+                    case DiscIDElement:
+                        id = reader.ReadElementString(name);
+                        break;
+                    case UserDiscIDElement:
+                        userDiscID = reader.ReadElementString(name);
+                        break;
+                    case LastModifiedElement:
+                        reader.ReadStartElement(name);
+                        lastModifiedUtc = reader.ReadContentAsDateTime();
+                        reader.ReadEndElement();
+                        break;
+                    case ClipsElement:
+                        clips = ReadClips(reader);
+                        break;
+                }
+            }
+            if (hasContent)
+                reader.ReadEndElement();
+
+            if (missing.Count > 0)
+                throw CreateReadException(reader, "Missing from " + DiscElement + ": " + string.Join(", ", missing.ToArray()) + ".");
+
+            m_id = id;
+            m_userDiscID = userDiscID;
+            m_lastModifiedUtc = lastModifiedUtc;
+            m_clips.Clear();
+            foreach (KeyValuePair<UMID, OfflineClip> entry in clips)
+                m_clips.Add(entry.Key, entry.Value);
+        }
+
+        static Dictionary<UMID, OfflineClip> ReadClips(XmlReader reader)
+        {
+            Dictionary<UMID, OfflineClip> clips = new Dictionary<UMID, OfflineClip>();
+            if (!EnterElement(reader, ClipsElement))
+                return clips;
+
+            while (reader.MoveToContent() == XmlNodeType.Element)
             {
                 OfflineClip clip = new OfflineClip();
                 clip.ReadXml(reader);
                 // A repeated clip UMID in the XML makes Add throw, which aborts the load.
-                m_clips.Add(clip.UMID, clip);
-            }
-            if (!clipsEmpty)
-                reader.ReadEndElement();
-
+                clips.Add(clip.UMID, clip);
+            }
             reader.ReadEndElement();
-        }
-
-        /// <summary>
-        /// Writes the same element order ReadXml expects, including this record's own offline_disc
-        /// wrapper.
+            return clips;
+        }
+
+        /// <summary>
+        /// Returns false for an empty element. It has no end tag, because ReadStartElement consumes
+        /// it whole, so the caller must not read any content or call ReadEndElement for it.
+        /// </summary>
+        static bool EnterElement(XmlReader reader, string name)
+        {
+            bool isEmpty = reader.MoveToContent() == XmlNodeType.Element && reader.IsEmptyElement;
+            reader.ReadStartElement(name);
+            return !isEmpty;
+        }
+
+        /// <summary>
+        /// Writes this record's own offline_disc wrapper and its elements in a fixed order. ReadXml
+        /// accepts any order, but older versions of the program can only read this one.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("offline_disc");
-            writer.WriteElementString("disc_id", m_id);
-            writer.WriteElementString("userdisc_id", m_userDiscID);
-            writer.WriteStartElement("last_modified_utc");
+            writer.WriteStartElement(DiscElement);
+            writer.WriteElementString(DiscIDElement, m_id);
+            writer.WriteElementString(UserDiscIDElement, m_userDiscID);
+            writer.WriteStartElement(LastModifiedElement);
             writer.WriteValue(m_lastModifiedUtc);
             writer.WriteEndElement();
 
-            writer.WriteStartElement("offline_clips");
+            writer.WriteStartElement(ClipsElement);
             foreach (OfflineClip clip in m_clips.Values)
             {
                 clip.WriteXml(writer);
@@ -199,5 +267,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds the reader's line and position when it can supply them.
+        /// </summary>
+        static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return new XmlException(message);
+
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
     }
 }
